In the numbering format panel, the rule for which selected topics count (neither boundary nor shape) is written out twice: once for adding a format and once for refreshing the view. The refresh also works through the selection afresh each time it needs a count or the first topic. The prefix and suffix text handlers repeat the same steps and differ only in the property they set. Each of these should be stated once, so that a later change to the rule or the text handling cannot reach one place and miss the other. Behaviour must stay exactly as it is.

Two pieces of knowledge in this control are each spelled out in two places. The first is which selected topics matter: AddButton_Click and UpdateFormatView both filter SelectedTopicNodes with the condition that a node is neither a boundary nor a shape, and both then take the first match and convert it with `as TopicNode`. The second is how a text box writes into its format, which InfoTextBox_TextChanged and InfoTextBox_TextChanged_1 carry as identical bodies except for the final assignment to Prefix or Suffix.

The selection rule is the one that worries me more. The undo group in AddButton_Click is opened for the first eligible node, and the DataContext whose format list gets extended is taken from the first eligible node in UpdateFormatView. Those two have to agree. If someone later excludes another kind of node in the view refresh and overlooks the long line in the add handler, the undo group is opened for a different node from the one being edited, and nothing at compile time points that out.

UpdateFormatView has a smaller awkwardness on top. Its selectedNodes variable holds the result of a Where call, which is a query and not a stored result. Count is called on it three times and First once, so with at least one eligible node the filter runs over the selection up to four times for one refresh. That is unlikely to be slow for a normal selection, but it reads as though a fixed set were being inspected, and it is simpler to make that true.

I therefore put the rule into one private method, GetEligibleTopicNodes, which filters, converts each node with `as TopicNode` and returns a list. Returning a list and not the bare query is deliberate: UpdateFormatView can then use the Count property and index zero on a single snapshot. The add handler only needs First, so for it the list means the filter visits every selected node instead of stopping at the first match. I accept that, since it happens once per click.

I keep the conversion as `as` inside a Select and do not use Cast. Cast would throw on an element that is not a TopicNode, whereas today such an element becomes null and only matters if it is the one used. I also keep First in AddButton_Click and do not switch to FirstOrDefault. With no eligible node First throws today, and it throws the same InvalidOperationException on an empty list. Passing null to BeginGroup instead would be a change in behaviour that this work has no reason to make.

For the text handlers I considered a helper that only looks up the format from the sender, but each handler would still need its own null check and its own read of the text. A method that takes the assignment as a delegate removes all of the repetition: ApplyText casts the sender, finds the format, returns if there is none, and otherwise hands format and text to the assignment. Both handlers keep their names and signatures, because the XAML very probably refers to them by name.

Take a selection of two ordinary topics and one boundary. Under the present lines the filter yields two nodes, so numberingFormatPanel.IsEnabled becomes false, the control's IsEnabled becomes true, and the DataContext comes from the first of the two topics. With the list, Count is 2, the same comparisons give false and true, and index zero is that same first topic. With only the boundary selected the count is zero both ways: the panel and the control are disabled and the method returns before touching the DataContext.

For the text side, suppose a box bound to a format has its text changed to "(". Today the first handler sets format.Prefix to "("; afterwards it passes an assignment to ApplyText, which calls it with that format and "(", so Prefix again ends up as "(". The second handler does the same for Suffix. If the box's DataContext is not an OutlineFormatStyle, the present handlers return without writing anything, and ApplyText returns before invoking the assignment, so that case is untouched as well.

One comment needs to follow the code. The summary on _applicationContext says that AddButton_Click and UpdateFormatView read its Selection. After this the read for both happens in GetEligibleTopicNodes, while the two methods still depend on the context having been set. I reword it to say that. The remark about boxes without a format moves to the shared method, where the check now lives.

A test should pin down the points most easily lost here: zero, one and two eligible nodes give the right pair of enabled states, a boundary or shape ahead of a topic is skipped when the DataContext is chosen, and an empty selection leaves the earlier DataContext alone. For the text boxes it should confirm that the first handler changes only Prefix and the second only Suffix, since swapping the two assignments is the one mistake the shared method makes easy.

@@ -36,8 +36,8 @@
         #region Fields
 
         /// <summary>
-        /// Assigned by SetApplicationContext; AddButton_Click and UpdateFormatView read its
-        /// Selection, so they depend on it being set first.
+        /// Assigned by SetApplicationContext; GetEligibleTopicNodes reads its Selection, so
+        /// AddButton_Click and UpdateFormatView depend on it being set first.
         /// </summary>
         private IApplicationContext _applicationContext;
 
@@ -53,6 +53,18 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns the selected nodes whose children can be numbered, in selection order.
+        /// Boundaries and shapes are left out.
+        /// </summary>
+        private List<TopicNode> GetEligibleTopicNodes()
+        {
+            return _applicationContext.Selection.SelectedTopicNodes
+                .Where( t => !t.IsBoundary && !t.IsShape )
+                .Select( t => t as TopicNode )
+                .ToList();
+        }
+
         private void AddButton_Click( object sender, RoutedEventArgs e )
         {
             ChildrenOutlineNumberingStyle formatCollection 
@@ -63,7 +75,7 @@
 
             // One undo group, keyed to the first eligible selected topic node, covers creating and
             // appending the format, so a single undo reverts the whole add.
-            using (var undoGroup = UndoManager.BeginGroup( _applicationContext.Selection.SelectedTopicNodes.Where( t => !t.IsBoundary && !t.IsShape ).First( ) as TopicNode ) )
+            using( var undoGroup = UndoManager.BeginGroup( GetEligibleTopicNodes().First() ) )
             {
                 var format = formatCollection.CreateFormatObject(  );
                 // A new format starts on the default sequence, referenced by its name.
@@ -108,18 +120,17 @@
 
         private void UpdateFormatView()
         {
-            var selectedNodes = _applicationContext.Selection.SelectedTopicNodes.Where(t => !t.IsBoundary && !t.IsShape);
+            var selectedNodes = GetEligibleTopicNodes();
             // With two eligible nodes selected, the control stays enabled but the format panel is
             // disabled, while DataContext still comes from the first node.
-            this.numberingFormatPanel.IsEnabled = selectedNodes.Count() == 1;
-            this.IsEnabled = selectedNodes.Count() > 0;
+            this.numberingFormatPanel.IsEnabled = selectedNodes.Count == 1;
+            this.IsEnabled = selectedNodes.Count > 0;
 
             // With no eligible node, the previous DataContext is left in place.
-            if( selectedNodes.Count(  ) == 0 )
-                return;
-
-            TopicNode tn
-                = selectedNodes.First( ) as TopicNode;
+            if( selectedNodes.Count == 0 )
+                return;
+
+            TopicNode tn = selectedNodes[0];
 
             this.DataContext = tn.View.TopicNodeStyle.ChildrenOutlineNumberingStyle;
         }
@@ -188,6 +199,22 @@
 
         private void InfoTextBox_TextChanged( object sender, TextChangedEventArgs e )
         {
+            // The prefix is updated on every keystroke.
+            ApplyText( sender, ( format, text ) => format.Prefix = text );
+        }
+
+        private void InfoTextBox_TextChanged_1( object sender, TextChangedEventArgs e )
+        {
+            // Same as the prefix handler, but for the suffix.
+            ApplyText( sender, ( format, text ) => format.Suffix = text );
+        }
+
+        /// <summary>
+        /// Passes the text of the sending box to assign, together with the format it belongs to.
+        /// Boxes whose DataContext is not a format are ignored.
+        /// </summary>
+        private static void ApplyText( object sender, Action<OutlineFormatStyle, string> assign )
+        {
             TextBox box = (TextBox) sender;
 
             OutlineFormatStyle format = box.DataContext as OutlineFormatStyle;
@@ -195,22 +222,7 @@
             if( format == null )
                 return;
 
-            // The prefix is updated on every keystroke. Boxes whose DataContext is not a format
-            // are ignored.
-            format.Prefix = box.Text;
-        }
-
-        private void InfoTextBox_TextChanged_1( object sender, TextChangedEventArgs e )
-        {
-            TextBox box = (TextBox) sender;
-
-            OutlineFormatStyle format = box.DataContext as OutlineFormatStyle;
-
-            if( format == null )
-                return;
-
-            // Same as the prefix handler, but for the suffix.
-            format.Suffix = box.Text;
+            assign( format, box.Text );
         }
     }
 
